Simplify how the list item change tracker handles pending values and moves. Reading, storing and writing pending values all look up the same key more than once, and the setter branches on a distinction that makes no difference. Move is worse: it reads FileRef twice with different null handling, casts the context twice, and mixes its preconditions with the choice of which file to move. That makes the path rules hard to follow and easy to break. The behaviour must stay exactly as it is: same values, same cases where nothing moves, same order of calls, same errors.

The tracker has one simple idea: a pending value wins over what the item holds. The code that expresses it is more roundabout than the idea. The indexer getter asks whether the key is pending and then fetches it again. The setter asks the same question to choose between Add and an indexed assignment. The merge in FieldValues and the loop in Update both walk the keys and look each value up again.

The setter is the clearest case. Assigning through a dictionary's indexer already adds a missing key and replaces an existing one, so the two branches have the same effect. Suppose a caller sets Title to "Draft" and then to "Final". Today the first assignment goes through Add and the second through the else branch, and the pending value ends as "Final". With a plain assignment the first call inserts "Draft", the second replaces it, and the result is again "Final". A null key throws ArgumentNullException either way, since both ContainsKey and the indexer reject it.

For the getter, TryGetValue does the test and the fetch in one step. The important edge is a pending null. If Title is set to null while the loaded value is "Draft", the present getter finds the key and returns null, because it tests for presence and not for a value. TryGetValue also reports presence, so null still comes back. Writing this with a null-coalescing fallback would look shorter, but it would return "Draft" and hide the fact that somebody is clearing the field.

In FieldValues I iterate over pairs instead of keys. The part that fills in text values currently filters the keys with a LINQ Where and then goes back through FieldValuesAsText for every key that passes. A plain loop with an if inside reads each pair once and adds it under the same condition. That is the only LINQ call in the class, so its import goes too.

One thing in that getter is tempting to change, and I leave it alone. The dictionary being filled is the one obtained from the item, not a copy, so reading the property writes into it. A copy would be tidier, but then text values would no longer land in that dictionary. Move probably depends on that when FileRef is known only as text, and the field definition classes use FieldValues both to check for a field and to read it. Changing what they get is a different task from making the code simpler.

Update gets the same treatment as the merge: each pending pair is assigned to the item directly. The registered actions still run after that loop, so they keep seeing the pending values on the item and can still override them. The managed metadata field registers such actions, so that order matters.

Move is where the tangle has a real cost. It reads FileRef through the indexer once to build oldPath, replacing null with an empty string, and a second time inside the try block, where null is passed on to GetFile as it is. The field name is spelled out three times, and the context is cast at the top and again for GetFile. Someone adjusting how the path is determined has to find every one of these and notice that the two reads treat null differently.

I split Move along its natural seam. One private method answers whether there is a current path to move from, and hands back the raw FileRef. Another picks the file to move. Move itself is left with comparing the paths, logging, performing the move and wrapping failures. I considered folding everything into a single helper, but the preconditions must stay outside the try block while the file choice must stay inside it, so two methods match the error handling that exists.

That boundary is worth spelling out. Today a failure while reading Id or FieldValues propagates unchanged, whereas a failure in the document library check or in GetFile becomes an InvalidOperationException naming the item and both paths. Calling the path method before the try, and the file method within it, keeps each exception on its present side. The cast to ClientContext also stays ahead of the Id check, so an unsuitable context fails at the same moment, even for an item whose Id is -1.

Inside the path method I keep asking FieldValues first and then reading through the indexer. Taking the value straight from the merged dictionary would save a lookup, and it probably gives the same object, but it assumes that the item's indexer and its dictionary always agree. The check also cannot be moved after the read, because the merge may be what makes FileRef available. I record that in a comment, since the dependency is easy to miss.

The raw value matters as well. Take a null FileRef and a target of "/sites/a/Lists/Tasks/7_.000". Today the comparison and the log see an empty old path, and outside a document library GetFile receives null. If I passed oldPath on instead, GetFile would receive an empty string, and its failure might read differently. So the helper returns null together with true, Move derives the empty string for comparing and reporting, and the file method gets the untouched value.

An ordinary move shows the main path. With FileRef "/sites/a/Docs/old.docx" in a document library and target "/sites/a/Docs/new.docx", the present code takes the item's File, finds that the list is a library and passes that file to MoveTo. The new code does the same through the helper. For an item outside a library, both versions call GetFile with the FileRef string and move the result. If FileRef already matches the target by the path utility's comparison, both return before logging anything.

In the file method I still take File before asking for the list type, even though a non-library item does not use it. Moving that access into the library branch looks like an obvious saving, but touching a client object property can affect what the context has queued, and the list check may well send a request of its own. Keeping the order avoids having to prove that point for a change that is only meant to make the code clearer.

Tests should pin the precedence rules rather than the new structure: a pending null hides a loaded value, a second assignment replaces the first, and text values fill only the gaps. For Move I would cover an Id of -1, an unknown FileRef, an equal target, and the file choice inside and outside a library, plus a null FileRef reaching GetFile as null. No public member changes its signature, so the field classes that use the tracker need no adjustment.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.SharePoint.Client;
 using Syrilix.Common;
 using Logger = Syrilix.Diagnostics.Logger;
@@ -18,6 +17,11 @@
 {
     public class SharePointListItemChangeTracker
     {
+        /// <summary>
+        /// Name of the field that holds the path of the item's file.
+        /// </summary>
+        private const string FileRefFieldName = "FileRef";
+
         private readonly ListItem _listItem;
         /// <summary>
         /// Pending values by field name, not yet written to the list item.
@@ -41,11 +45,14 @@
                 // missing from both.
                 var mergedValues = _listItem.FieldValues;
 
-                foreach (var key in _fieldValues.Keys)
-                    mergedValues[key] = _fieldValues[key];
+                foreach (var pending in _fieldValues)
+                    mergedValues[pending.Key] = pending.Value;
 
-                foreach (var unloadedKey in _listItem.FieldValuesAsText.FieldValues.Keys.Where(key => !mergedValues.ContainsKey(key)))
-                    mergedValues.Add(unloadedKey, _listItem.FieldValuesAsText.FieldValues[unloadedKey]);
+                foreach (var text in _listItem.FieldValuesAsText.FieldValues)
+                {
+                    if (!mergedValues.ContainsKey(text.Key))
+                        mergedValues.Add(text.Key, text.Value);
+                }
 
                 return mergedValues;
             }
@@ -69,8 +76,8 @@
 
         public void Update()
         {
-            foreach (var key in _fieldValues.Keys)
-                _listItem[key] = _fieldValues[key];
+            foreach (var pending in _fieldValues)
+                _listItem[pending.Key] = pending.Value;
 
             // Actions run after the pending values are set, so they see them on the item and can
             // override them.
@@ -86,30 +93,27 @@
         public object this[string key] {
             get {
                 // Reads the pending value if there is one, else the loaded value of the list item.
-                return _fieldValues.ContainsKey(key) ? _fieldValues[key] : _listItem[key];
+                // A pending null counts as a value and hides the loaded one.
+                object pendingValue;
+                return _fieldValues.TryGetValue(key, out pendingValue) ? pendingValue : _listItem[key];
             }
             set
             {
-                if (!_fieldValues.ContainsKey(key))
-                    _fieldValues.Add(key, value);
-                else
-                    _fieldValues[key] = value;
+                _fieldValues[key] = value;
             }
         }
 
         public void Move(string targetPath)
         {
             var context = (ClientContext) (_listItem.Context);
-            // Returns without moving when Id is -1, when no FileRef is known, or when the target
+            // Returns without moving when there is no current path to move from, or when the target
             // path equals the current one by PathUtility.Url comparison.
-            if (Id == -1)
-                return;
-            if (!FieldValues.ContainsKey("FileRef"))
+            string fileRef;
+            if (!TryGetFileRef(out fileRef))
                 return;
 
-            // FileRef is read through the indexer, so a pending FileRef change is taken as the old
-            // path.
-            var oldPath = (this["FileRef"] as string) ?? String.Empty;
+            // A FileRef that is null or not a string is compared and reported as an empty path.
+            var oldPath = fileRef ?? String.Empty;
 
             if (_pathUtility.AreEqual(targetPath, oldPath))
                 return;
@@ -117,12 +121,7 @@
             Logger.Write(LogSource.Verbose, "The file path of item '{0}' has changed from '{1}' to '{2}'. Moving item...", Id, oldPath, targetPath);
             try
             {
-                var fileToMove = File;
-                // Outside document libraries, the item's File is not used; the file is looked up
-                // by its FileRef instead.
-                if (!_listItem.ParentList.IsDocumentLibrary())
-                    fileToMove = VersionDependentSharePointApi.GetFile((ClientContext)_listItem.Context, this["FileRef"] as string);
-                VersionDependentSharePointApi.MoveTo(fileToMove, targetPath);
+                VersionDependentSharePointApi.MoveTo(GetFileToMove(context, fileRef), targetPath);
 
                 // The move is sent at once together with a reload of the item, so the item's
                 // fields reflect the new location afterwards.
@@ -138,5 +137,39 @@
                         Id, oldPath, targetPath, ex.Message), ex);
             }
         }
+
+        /// <summary>
+        /// Reads the path the item's file has now. Returns false when Id is -1 or when no FileRef
+        /// is known. A FileRef that is known but null or not a string gives true and a null path.
+        /// </summary>
+        private bool TryGetFileRef(out string fileRef)
+        {
+            fileRef = null;
+
+            // FieldValues has to be asked before the indexer, because it also writes missing text
+            // values into the dictionary it gets from the item.
+            if (Id == -1 || !FieldValues.ContainsKey(FileRefFieldName))
+                return false;
+
+            // FileRef is read through the indexer, so a pending FileRef change is taken as the old
+            // path.
+            fileRef = this[FileRefFieldName] as string;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the file to move: the item's File in document libraries, else the file found by
+        /// its FileRef.
+        /// </summary>
+        private File GetFileToMove(ClientContext context, string fileRef)
+        {
+            // File is taken before the list type is checked, to keep the order of calls on the
+            // context the same for every kind of list.
+            var itemFile = File;
+            if (_listItem.ParentList.IsDocumentLibrary())
+                return itemFile;
+
+            return VersionDependentSharePointApi.GetFile(context, fileRef);
+        }
     }
 }
